The password tests leave gaps where a broken rule would still pass. Runs of three characters are tried at the end of a password but not at the start. The test claiming that every pair of character kinds is accepted tries only two of the six pairs, and nothing shows a password of a single kind being refused. The length message is only ever checked against a minimum of eight, so a fixed number would go unnoticed. Please make the tests cover these cases while keeping every existing check, so that a regression in any of these rules shows up.

The tests state rules more broadly than they prove them. TwoOfFourKindsAcceptEveryPair runs two passwords, AB12CD34 and ab#cd!ef, through a convention of length 8 and two kinds. That is capitals with digits, and small letters with special characters. Four kinds make six pairs, so four of them are never tried, although both the method name and its comment speak of any pair. A check that mishandles small letters with digits, for example, passes today.

The same test has a second hole: it only ever asserts True. A CheckPasswordConvention that accepts everything of eight characters satisfies both rows. I want the opposite side stated next to it, with one password per kind: ABCDEFGH, abcdefgh, 13572468 and #!#!#!#!. All are eight characters long, the same length as the accepted ones, so length cannot be the reason for refusal. For the special kind I stay with # and !, because the accepted password already relies on those two, and I would rather not depend on how some other character is classed.

For runs, the present rows are Xk7#mQ2!Lwppp and Xk7#mQ2!Lwabc, both expected to score 80. They guard the end of the password, where a loop bound is easily one short. The start is the mirror case, since a loop that begins at the wrong index skips the first run. Moving the run to the front gives pppXk7#mQ2!Lw and abcXk7#mQ2!Lw. They hold exactly the same characters as the existing two, so no other kind goes missing and the length is unchanged, and 80 is the expected score again. With both ends in one theory, the name and the comment have to say so.

The length message needs a little more. The only minimum ever handed to Message is 8, so an implementation that ignored its constructor argument and wrote 8 into the text would go unnoticed. I take Xk7#mQ2!pLw9, which has twelve characters and all four kinds, and ask two conventions about it. A minimum of 12 is met exactly and should give an empty message; a minimum of 13 is missed by one and should give "at least 13". That pins both the boundary and the number in the text.

That second test needs the same PasswordComplexity settings as the first, and they are built inside the body of PasswordBreakingOneRuleIsMarkedDown. Copying the whole initialiser would leave two lists of texts to keep in step, so I move the construction into a private static helper that both tests call. Each call returns a fresh object, so no state passes between cases. The first test keeps both of its assertions in the same order, with the same convention of 8 and 3, so nothing it checks is lost.

I considered adding the length cases as rows of the existing theory. That would need the minimum as a further column repeated on every row, and it would tie the convention's minimum to the score from PasswordChecker, whose CheckValue takes only the password. A separate fact with literal minimums keeps the two apart. For the refused passwords, an expected-result column on the pair theory would also work, but then its name would no longer describe its rows, so a theory of its own reads better.

No production code has to change for this, and the expectations follow from what the existing tests already say about the rules. The checker and the convention probably satisfy all of them, but that still has to be confirmed by running the tests. If one of the new cases fails, I would treat it as a finding about the rule itself and not adjust the expected value to fit.

@@ -20,7 +20,22 @@
         [InlineData("Xk7#mQ2!abcLw", 80, "")]
         public void PasswordBreakingOneRuleIsMarkedDown(string password, int value, string message)
         {
-            PasswordComplexity complexity = new PasswordComplexity
+            Assert.Equal(value, new PasswordChecker().CheckValue(password));
+            Assert.Equal(message, new PasswordConvention(8, 3).Message(password, EveryRuleSwitchedOn()));
+        }
+
+        // The convention's own minimum decides, and the message names it: a strong password of
+        // twelve characters meets a minimum of twelve and misses one of thirteen.
+        [Fact]
+        public void MessageNamesTheMinimumLengthOfTheConvention()
+        {
+            Assert.Equal("", new PasswordConvention(12, 3).Message("Xk7#mQ2!pLw9", EveryRuleSwitchedOn()));
+            Assert.Equal("at least 13", new PasswordConvention(13, 3).Message("Xk7#mQ2!pLw9", EveryRuleSwitchedOn()));
+        }
+
+        private static PasswordComplexity EveryRuleSwitchedOn()
+        {
+            return new PasswordComplexity
             {
                 IsChecked = true,
                 IncludesDigits = true,
@@ -34,17 +49,16 @@
                 PasswordComplexityIncudesBiglettersText = "capitals",
                 PasswordComplexityIncludesSpeciallettersText = "special characters"
             };
-
-            Assert.Equal(value, new PasswordChecker().CheckValue(password));
-            Assert.Equal(message, new PasswordConvention(8, 3).Message(password, complexity));
         }
 
-        // A run of three repeated or ascending characters costs 20 points at the end of the
-        // password too.
+        // A run of three repeated or ascending characters costs 20 points at the start and at
+        // the end of the password too.
         [Theory]
         [InlineData("Xk7#mQ2!Lwppp")]
         [InlineData("Xk7#mQ2!Lwabc")]
-        public void RunAtTheEndIsMarkedDown(string password)
+        [InlineData("pppXk7#mQ2!Lw")]
+        [InlineData("abcXk7#mQ2!Lw")]
+        public void RunAtEitherEndIsMarkedDown(string password)
         {
             Assert.Equal(80, new PasswordChecker().CheckValue(password));
         }
@@ -53,9 +67,24 @@
         [Theory]
         [InlineData("AB12CD34")]
         [InlineData("ab#cd!ef")]
+        [InlineData("ABcdEFgh")]
+        [InlineData("AB#CD!EF")]
+        [InlineData("ab12cd34")]
+        [InlineData("12#34!56")]
         public void TwoOfFourKindsAcceptEveryPair(string password)
         {
             Assert.True(new PasswordConvention(8, 2).CheckPasswordConvention(password));
         }
+
+        // One kind alone is refused where two are asked for, whichever kind it is.
+        [Theory]
+        [InlineData("ABCDEFGH")]
+        [InlineData("abcdefgh")]
+        [InlineData("13572468")]
+        [InlineData("#!#!#!#!")]
+        public void TwoOfFourKindsRefuseASingleKind(string password)
+        {
+            Assert.False(new PasswordConvention(8, 2).CheckPasswordConvention(password));
+        }
     }
 }
